The batching step in List2D.DoRender, which moves an item forward to join an earlier one with the same sort id, is hard to follow. Loop counters are declared outside their loops and then inspected to learn how the loop ended. One of them is reused to shift items by hand, and two neighbouring comments disagree about whether the direct predecessor is checked for overlap. Please make the step read as what it does: find the match, check for overlap, move the item. The resulting draw order must stay exactly the same, and nothing should change for callers.

The batching code in DoRender does three things for an item d whose sort id differs from its predecessor. It looks backwards for the closest earlier item i with the same sort id, it checks whether anything between i and d overlaps d on screen, and if nothing does, it moves d to sit just after i. All three are simple ideas, but none of them is stated in the code; the reader has to recover each one from how the counters behave.

The cause is the loop style. The search declares i ahead of a for with an empty initialiser, breaks on a match, and lets a value below zero mean that nothing was found. The overlap check does the same with j, where reaching d means a clean run. Then j is set to d again and counts down through a hand-written shift. So one variable is first a cursor, then a success flag, then a cursor in the other direction, and the condition j == d only makes sense after rereading the loop above it.

The comments add to the trouble. One says the comparison between d - 1 and d is irrelevant, and the next says that d - 1 is included anyway because the first remark does not exclude it. The code is clear on this: j runs from i + 1 while it is below d, so d - 1 is checked. That check matters, because moving d to just after i takes it past d - 1 as well. I want the range stated once, correctly, and the contradictory remark gone.

I give the search and the overlap check a private method each. FindLastWithSortId takes a sort id and a starting index, walks down to zero and returns the index or -1. OverlapsRange takes a box and a half-open range and returns true at the first overlap. Early returns replace the break-then-inspect pattern, and each counter lives only inside its own loop. The existing test of i >= 0 still fits, as does the comment above it about the item staying put when there is no match.

For the move itself, List already has the operations: RemoveAt(d) followed by Insert(i + 1, r). The order matters for the index. Since i is at most d - 2, the target i + 1 is always below d, so removing d first does not disturb the target position. The existing comment, that d goes to just after i and the items between move up by one, still describes the result exactly.

Take five items A, B, C, D, E with sort ids 1, 2, 3, 1, 4 and no overlaps, at d = 3. The present search starts at index 1, passes B and stops at i = 0. The overlap loop visits B and C and leaves j at 3, which equals d. The shift puts C at 3, B at 2 and D at 1, giving A, D, B, C, E. With the new methods the search returns 0, OverlapsRange covers indices 1 and 2 and returns false, RemoveAt(3) leaves A, B, C, E, and Insert(1, D) gives A, D, B, C, E again.

If C overlaps D in the same list, the present loop breaks with j at 2, the comparison with d fails and D stays at index 3. The new check returns true for the same range, its negation is false, and D stays as well. If D instead has sort id 5, the present i ends at -1 and the new search returns -1, so neither version computes any box for it.

The framework's FindLastIndex and FindIndex with lambdas would be shorter, but they would have to capture the sort id and the box, which means allocating closures inside rendering code that probably runs every frame. Plain loops in named methods avoid that. I also considered a single backward walk that tests sort id and overlap together. It would ask for screen boxes even when no matching item exists, which the present code never does, so I keep the two steps separate and in their current order.

There are two small differences in the work done. The sort id of d is now read once for the search rather than at every step, which is harmless as long as GetDepthSortId probably just reports a value. RemoveAt and Insert also slide the items after d down and back again, which the manual shift does not. That is a block copy of references, and I accept it for the clarity. The list has the same length after each move.

Nothing changes for the code that fills these lists: the game object manager and the UI only add objects and reset, and the new methods are private. A test should record the order in which stub objects are drawn, at equal depth ordering and with chosen sort ids and boxes. It should cover a clean move past two items, a block by d - 1, a block by the item at i + 1, and a sort id with no earlier match. The block by d - 1 is the most valuable case, since the old comment suggests it could be skipped.

@@ -97,6 +97,37 @@
 
         public override bool IsVisible() { return m_enabled; }
 
+        // Index of the closest item at or before aStart with the given sort id, or -1 if none.
+        private int FindLastWithSortId(uint aSortId, int aStart)
+        {
+            for (int i = aStart; i >= 0; i--)
+            {
+                if (m_visibleList[i].GetDepthSortId() == aSortId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // True if aBox overlaps, on screen, any item from aFirst up to but not including anEnd.
+        private bool OverlapsRange(Evteto.Box2f aBox, int aFirst, int anEnd)
+        {
+            for (int i = aFirst; i < anEnd; i++)
+            {
+                Evteto.Box2f anItemBox;
+                m_visibleList[i].GetScreenBbox(out anItemBox);
+
+                if (aBox.Overlap(anItemBox))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // everything's visible, so just go
         public override void DoRender()
         {
@@ -115,14 +146,7 @@
                     // candidate to move.
                     if (m_visibleList[d].GetDepthSortId() != m_visibleList[d - 1].GetDepthSortId())
                     {
-                        int i = d - 2;
-                        for (; i >= 0; i--)
-                        {
-                            if (m_visibleList[d].GetDepthSortId() == m_visibleList[i].GetDepthSortId())
-                            {
-                                break;
-                            }
-                        }
+                        int i = FindLastWithSortId(m_visibleList[d].GetDepthSortId(), d - 2);
 
                         // i is the closest earlier item with the same sort id; when there is none,
                         // the item stays where it is.
@@ -131,36 +155,15 @@
                             Evteto.Box2f dBoundingBox;
                             m_visibleList[d].GetScreenBbox(out dBoundingBox);
 
-                            // We know the comparison between 'd - 1' and 'd' are irrelevant..
-                            int j = i + 1;
-                            // Items between i and d are checked for screen overlap with item d;
-                            // item d-1 is included, since the comment's claim does not exclude it
-                            // from the loop.
-                            for (; j < d; j++)
-                            {
-                                Evteto.Box2f jBoundingBox;
-                                m_visibleList[j].GetScreenBbox(out jBoundingBox);
-
-                                if (dBoundingBox.Overlap(jBoundingBox))
-                                {
-                                    break;
-                                }
-                            }
-
                             // No overlap found, so item d is shifted down to just after i and the
                             // items between move up by one; an item never passes one it overlaps,
                             // so drawing order for overlapping items is kept.
-                            if (j == d)
+                            if (!OverlapsRange(dBoundingBox, i + 1, d))
                             {
                                 RenderObj r = m_visibleList[d];
 
-                                j = d;
-                                for (; j > i + 1; j--)
-                                {
-                                    m_visibleList[j] = m_visibleList[j - 1];
-                                }
-
-                                m_visibleList[i + 1] = r;
+                                m_visibleList.RemoveAt(d);
+                                m_visibleList.Insert(i + 1, r);
                             }
                         }
                     }
